GetConnections on ProjectService only returns every connection of a project. A caller interested in one component has to fetch them all and match connector ids itself. Let callers ask GetConnections for the connections of a single component by also passing its id, whichever end the component is on. An unknown component id should be reported as not found, not as an empty list. Existing calls must behave as before.

GetConnections returns _componentManager.Connections exactly as the manager holds it, so its result covers the whole project. A SuiteConnection refers to connectors through SourceConnector and TargetConnector, not directly to the component a caller is thinking of. To answer "what is this component connected to", a caller therefore has to get the component's connectors first, and then compare their ids with both ends of every connection. The service already has both pieces of data, so this matching belongs here.

I add an overload that takes projectId and componentId, and I leave the existing method alone. ProjectController calls GetConnections(projectId), and that call still binds to the same method with the same result. An optional parameter on the existing method would also keep that call compiling, but one method would then return the live collection in one case and a filtered copy in the other. Two overloads keep that difference plain.

The new overload needs the lookup that the public GetConnectors does today: find the component by id, throw ResourceNotFoundException if it is null, then call GetConnectors on it. I move that lookup into a private helper, FindComponentConnectors, which both methods use. The exception type and the message text stay the same, so GetConnectors behaves as it does now for a missing component. The helper returns the connectors and not the component, because neither method uses the component for anything else. It does not load the project, so each caller awaits EnsureProjectLoadedAsync before calling it.

Take a project where component A has connectors a1 and a2, B has b1, C has c1, and D has d1. Its connections are a1 to b1 and c1 to a2. Today the only answer available is both connections, whichever component the caller cares about. With the overload, A gives both connections, because it is the source of one and the target of the other. B gives only a1 to b1, and D gives an empty list. An id that matches no component throws ResourceNotFoundException, so an empty list always means that the component exists but is unconnected. A connection between two connectors of the same component appears once, because the filter is a single condition over each connection.

I copy the filtered result with ToList. The open project is shared state that a later call may replace, and a lazy query would run against whatever the manager holds when it is enumerated. The connector ids go into a list as well, which is enough because a component probably has only a few connectors. Tests should pin down a component at the source end, one at the target end, an unconnected one and an unknown id. They should also check that GetConnections(projectId) still returns everything and that GetConnectors still throws the same message for a missing component.

@@ -369,6 +369,32 @@
       return connections;
     }
 
+    public async Task<IEnumerable<SuiteConnection>> GetConnections(Guid projectId, Guid componentId)
+    {
+      await EnsureProjectLoadedAsync(projectId);
+
+      // An unknown component id throws here, so an empty result always means that the component
+      // exists but is not connected.
+      var connectorIds = FindComponentConnectors(projectId, componentId).Select(c => c.Id).ToList();
+
+      // The component may be at either end of a connection; the result is copied, so a later
+      // switch of the current project does not change it.
+      return _componentManager.Connections
+        .Where(c => connectorIds.Contains(c.SourceConnector.Id) || connectorIds.Contains(c.TargetConnector.Id))
+        .ToList();
+    }
+
+    private IEnumerable<Connector> FindComponentConnectors(Guid projectId, Guid componentId)
+    {
+      // Reads the current project only; callers load the requested project first.
+      var component = _componentManager.Components.FirstOrDefault(c => c.Id == componentId);
+      if (component == null)
+      {
+        throw new ResourceNotFoundException($"The component {componentId} within project {projectId} cannot be found.");
+      }
+      return component.GetConnectors();
+    }
+
     public async Task<SuiteConnection> GetConnection(Guid projectId, Guid connectionId)
     {
       // SingleOrDefault throws if two connections share the id, instead of picking one.
@@ -389,12 +415,7 @@
         return null;
       }
       await EnsureProjectLoadedAsync(projectId);
-      var component = _componentManager.Components.FirstOrDefault(c => c.Id == deviceId);
-      if (component == null)
-      {
-        throw new ResourceNotFoundException($"The component {deviceId} within project {projectId} cannot be found.");
-      }
-      var allConnectors = component.GetConnectors();
+      var allConnectors = FindComponentConnectors(projectId, deviceId);
       var componentConnectors = new List<ComponentConnector>();
 
       foreach (var connector in allConnectors)
